When a stored procedure call mixes anonymous and named parameters, the names are ignored and every entry is bound by its place in the list. With declared parameters a, b and c, calling with (?, @c) sends the value meant for c to b.

In such mixed calls, a parameter that names a declared one should reach that one, and the other entries should fill the remaining declared parameters in order. Leaving out a required parameter without a default must still fail with the existing mismatch error, including when the gap is in the middle. Undeclared or repeated names keep being placed by order. Purely anonymous and purely named calls must behave as today.

The binding step has two modes, and one flag picks between them. As soon as any entry of the statement's list answers true to IsAnonymousParameter, hasAnonymous is set and the whole list is bound by position. Otherwise each parameter is looked up by name. No mode covers a list that contains both kinds, so a mixed list falls into the positional one.

In the positional loop the index i serves as both the position in the statement and the position in ProcedureInfo. Entry i is paired with ProcedureInfo.c(i) without GetParameterName ever being consulted. For an anonymous entry that is the only sensible rule. For a named entry it throws away the one piece of information the author of the call supplied.

Take a procedure declaring a, b and c, where b has a default and c is optional, called with (?, @c). Today the loop pairs ? with a and @c with b, then finds nothing for c and accepts that because c is not required. BoundParameters holds a and b, and the value written for c is paired with b. Nothing fails, which makes this worse than an error. If c is required instead, the same call throws "The number of parameters does not match." even though c was supplied.

The rule I want is that names win and order fills the rest. First every named entry claims the declared parameter it names, wherever it stands in the list. Then the remaining entries take the unclaimed declared parameters from left to right. For (?, @c) that gives @c to c and ? to a, leaving b unclaimed and covered by its default. BoundParameters then holds a and c, next to ? and @c in ParameterExpressions.

The order of the two passes matters. With a and b declared and a call of (@b, ?), today's loop pairs @b with a and ? with b, which is exactly backwards. A single left-to-right pass that kept anonymous entries at their own index would give b to both entries. Letting the names claim first avoids the clash: @b gets b and ? gets a, the only parameter left.

I considered the stricter convention in which anonymous entries must come before named ones and anything else is refused. It is easy to explain, but it would reject calls that are accepted now, and the present code has no such restriction. I also considered sending mixed lists through the by-name branch, but an anonymous entry has no usable name to look up there, so it would probably end in "Unable to bind the parameter".

The next question is what to do with a name that matches nothing declared. The by-name branch aborts on it, while the positional loop accepts it today and simply uses its place. A call such as (?, @x) against a and b therefore binds a and b now, and somebody may use the name purely as a label. I keep that working by treating an undeclared name like an anonymous entry in the second pass. A name repeated within a mixed list gets the same treatment: the first occurrence claims the parameter and the later one takes a leftover place.

Literals need care as well. The present loop lets an entry that is not a parameter occupy its position while keeping it out of both lists. I keep that: a literal claims a leftover declared parameter but is never added. So (5, @c, ?) against a, b and c lets 5 use up a, gives c to @c and b to ?. How a literal standing after a named entry is finally sent depends on code that renders the call, so that combination still has to be checked end to end.

The check for missing values has to follow the same idea. Today it asks whether i is at or past parameterList.Size(), which only detects a missing tail. With names in play the gap can be anywhere, so the test becomes whether a declared parameter was claimed. An unclaimed one that is required and has no "default" extra info raises the same ExecuteException with the same text. A caller will notice this for (?, @c) when b is required and c is not: it passes now with the wrong pairing and will be refused.

For a list with only anonymous entries the new rule reduces to the old one. No name claims anything, so the second pass hands out positions 0, 1, 2 and so on, and the unclaimed ones are exactly those past the end of the list. Entries beyond the declared count find nothing left and are ignored, as they are now. I also keep adding the pairs before checking for gaps, so a failing call leaves the same lists behind as it does today; that is relevant because EnsureLoaded returns early once ProcedureInfo is set.

The two lists must stay parallel, since the comment on BoundParameters promises that entry i pairs with entry i of ParameterExpressions. I fill both in the order of the statement, which is also what the by-name branch does. In a mixed call the bound order can now differ from the declared order, so the comment should say so. Code that looks up an expression and then reads the same index from the other list should probably need no change.

The first pass needs the position of a declared parameter and not only its info object, because claiming is tracked by index. FindParameterInfo already does the right search with StringUtil.y, so I move that loop into a helper that returns the index and let FindParameterInfo build on it. Its signature and its null result stay. The name is passed with offset 1, just as the by-name branch passes it, so both kinds of call compare names in the same way.

Both modes also contain the same switch that admits only IN, INOUT and OUT parameters to the lists. With the positional loop being replaced anyway, I put that switch in one small method used by both, so the lists cannot drift apart through one copy being changed. A parameter of another type still uses up its claim without being added. ExecProcedureStatement overrides EnsureLoaded with its own version, so EXEC calls probably never reach this binding.

Tests should pin the mixed cases by checking both lists: (?, @c) with a default on b, (@b, ?) with the order reversed, and (5, @c, ?) with a literal in the way. They should check that (?, @c) with a required b raises the mismatch error, and that (?, @x) with an undeclared name still gives a and b. Alongside those, an all-anonymous call with a missing optional tail, one with surplus entries, and an all-named call guard the behaviour that must not move.

@@ -3,7 +3,9 @@
  * loads lazily. Each getter calls EnsureLoaded, which runs EnsureValidated once and fetches
  * ProcedureInfo from the catalog, schema and name given by GetProcedureTable. It then matches the
  * statement's parameter expressions against ProcedureInfo, filling BoundParameters and
- * ParameterExpressions as parallel lists. ExecuteProcedure binds and renames the query parameters
+ * ParameterExpressions as parallel lists. A list that mixes named and anonymous parameters is
+ * matched by name first, and the other entries take the declared parameters left over, in order.
+ * ExecuteProcedure binds and renames the query parameters
  * before running. Names listed in LicenseProcedures run locally from a ".rsb" script instead of
  * through the data access.
  */
@@ -18,7 +20,9 @@
 
 		/// <summary>
 		/// Matched subset of ProcedureInfo; entry i pairs with entry i of ParameterExpressions. For
-		/// EXEC statements it is the same object as ProcedureInfo.
+		/// EXEC statements it is the same object as ProcedureInfo. Otherwise it follows the order
+		/// of the statement's list, which differs from the declared order when named parameters
+		/// are given out of turn.
 		/// </summary>
 		protected internal ParameterInfoList BoundParameters;
 
@@ -274,14 +278,26 @@
 		/// accepts; null when none does.
 		/// </summary>
 		protected internal EvdeFen.Sql.SpParameterInfo FindParameterInfo(string name, int offset) {
+			int index = FindParameterIndex(name, offset);
+			if (index > -1) {
+				return ProcedureInfo.c(index);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Position in ProcedureInfo of the parameter FindParameterInfo returns; -1 when no name
+		/// matches.
+		/// </summary>
+		private int FindParameterIndex(string name, int offset) {
 			ParameterInfoList infos = GetProcedureInfo();
 			for (int i = 0; i < infos.g(); i++) {
 				EvdeFen.Sql.SpParameterInfo info = infos.c(i);
 				if (StringUtil.y(info.GetParameterName(), 0, name, offset)) {
-					return info;
-				}
-			}
-			return null;
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -369,6 +385,73 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Pairs a list that holds at least one anonymous parameter with ProcedureInfo. An entry
+		/// naming a declared parameter gets that one, wherever it stands. All other entries,
+		/// including literals and undeclared or repeated names, take the parameters left over, in
+		/// declared order.
+		/// </summary>
+		private void BindMixedParameters(EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlValueExpression> parameterList) {
+			// positions[i] is the place in ProcedureInfo given to entry i, or -1 for none.
+			int[] positions = new int[parameterList.Size()];
+			bool[] claimed = new bool[ProcedureInfo.g()];
+			for (int i = 0; i < positions.Length; i++) {
+				positions[i] = -1;
+				EvdeFen.Sql.SqlValueExpression expression = parameterList.Get(i);
+				if (expression != null && expression.IsParameter() && !expression.IsAnonymousParameter()) {
+					int index = FindParameterIndex(expression.GetParameterName(), 1);
+					if (index > -1 && !claimed[index]) {
+						positions[i] = index;
+						claimed[index] = true;
+					}
+				}
+			}
+			int next = 0;
+			for (int i = 0; i < positions.Length; i++) {
+				if (positions[i] == -1) {
+					while (next < claimed.Length && claimed[next]) {
+						next++;
+					}
+					// Entries that find no parameter left are ignored.
+					if (next == claimed.Length) {
+						continue;
+					}
+					positions[i] = next;
+					claimed[next] = true;
+				}
+				// Non-parameter entries use up a declared parameter but go into neither list.
+				EvdeFen.Sql.SqlValueExpression expression = parameterList.Get(i);
+				if (expression != null && expression.IsParameter()) {
+					AddBoundParameter(ProcedureInfo.c(positions[i]), expression);
+				}
+			}
+			// A declared parameter may stay without a value only when it is not required or carries
+			// a "default" extra info, whether the gap is at the end or in the middle.
+			for (int i = 0; i < claimed.Length; i++) {
+				if (!claimed[i]) {
+					EvdeFen.Sql.SpParameterInfo info = ProcedureInfo.c(i);
+					if (info.GetIsRequired() && info.GetExtraInfo("default") == null) {
+						throw ProcedureException.c("ExecuteException", "The number of parameters does not match.", new object[0]);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Types other than IN, INOUT and OUT go into neither list, which keeps the two lists
+		/// parallel.
+		/// </summary>
+		private void AddBoundParameter(EvdeFen.Sql.SpParameterInfo info, EvdeFen.Sql.SqlValueExpression expression) {
+			switch (info.GetParamType()) {
+			case EvdeFen.Sql.ParameterType.IN:
+			case EvdeFen.Sql.ParameterType.INOUT:
+			case EvdeFen.Sql.ParameterType.OUT:
+				BoundParameters.m(info);
+				ParameterExpressions.Add(expression);
+				break;
+			}
+		}
+
 		protected internal virtual void EnsureLoaded() {
 			EnsureValidated();
 			if (ProcedureInfo != null) {
@@ -396,7 +479,8 @@
 			EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlValueExpression> parameterList = j.GetStatement().GetParameterList();
 			BoundParameters = new ParameterInfoList();
 			ParameterExpressions = new ExpressionList<EvdeFen.Sql.SqlValueExpression>(infoCount);
-			// A single anonymous parameter switches the whole list to positional binding.
+			// With a single anonymous parameter, names alone cannot place every entry, so the list
+			// is bound by name first and by order for the rest.
 			bool hasAnonymous = false;
 			for (int i = 0; i < parameterList.Count; i++) {
 				if (parameterList.Get(i).IsAnonymousParameter()) {
@@ -405,36 +489,7 @@
 				}
 			}
 			if (hasAnonymous) {
-				for (int i = 0; i < infoCount; i++) {
-					// Missing trailing values are allowed only for parameters that are not
-					// required or carry a "default" extra info. A three-parameter procedure called
-					// with two values fails only when the third is required and has no default.
-					// List entries beyond infoCount are ignored.
-					if (i >= parameterList.Size()) {
-						EvdeFen.Sql.SpParameterInfo info = ProcedureInfo.c(i);
-						if (info.GetIsRequired() && info.GetExtraInfo("default") == null) {
-							throw ProcedureException.c("ExecuteException", "The number of parameters does not match.", new object[0]);
-						}
-					}
-					else {
-						EvdeFen.Sql.SqlValueExpression expression = parameterList.Get(i);
-						// Non-parameter entries are skipped, so positions in BoundParameters can
-						// differ from positions in the statement's list.
-						if (expression != null && expression.IsParameter()) {
-							EvdeFen.Sql.SpParameterInfo info = ProcedureInfo.c(i);
-							// Types other than IN, INOUT and OUT go into neither list, which keeps
-							// the two lists parallel.
-							switch (info.GetParamType()) {
-							case EvdeFen.Sql.ParameterType.IN:
-							case EvdeFen.Sql.ParameterType.INOUT:
-							case EvdeFen.Sql.ParameterType.OUT:
-								BoundParameters.m(info);
-								ParameterExpressions.Add(expression);
-								break;
-							}
-						}
-					}
-				}
+				BindMixedParameters(parameterList);
 			}
 			else {
 				// Named binding: each parameter expression is matched by name with offset 1, and
@@ -450,14 +505,7 @@
 							args[0] = expression.GetParameterName();
 							throw ProcedureException.c(code, message, args);
 						}
-						switch (info.GetParamType()) {
-						case EvdeFen.Sql.ParameterType.IN:
-						case EvdeFen.Sql.ParameterType.INOUT:
-						case EvdeFen.Sql.ParameterType.OUT:
-							BoundParameters.m(info);
-							ParameterExpressions.Add(expression);
-							break;
-						}
+						AddBoundParameter(info, expression);
 					}
 				}
 			}
